Importing a KBX file or a knowledge package answers only yes or no. A caller who also wants to know which objects and composable entities finished has to listen to two separate events, keep its own lists and stop listening afterwards, even when the import throws. We want a way to run an import, either the whole file or a chosen set of items, and get back one read-only result: success, session, the timestamp from before the import, and what finished. Existing implementations and callers of the import must keep compiling and behave as they do now.

The interface has two ways to start an import, the parameterless `Import()` and the one that takes items, actions and identity maps, and both return a bool. The only other outcome the contract offers around them is the pair of events, `KBObjectFinish` and `KBComposableEntityFinish`. So the information about what finished does exist, but it passes by once, during the run, and nobody keeps it. A caller that shows a result at the end has to build the collecting part itself.

That collecting part is easy to get slightly wrong. It needs two handlers with different argument types, two lists, and a detach that also happens when `Import` throws. `DefendChangesImport` already takes its own handler off `KBObjectFinish` by hand, which tells me the detach matters to at least one user of this contract. An import that stays alive with a forgotten handler would go on feeding a list that no one reads, and a second run on the same instance would mix its entries with those of the first.

The obvious shape would be a new member on `IKnowledgeManagerImport`, or a richer return type for `Import`. Neither is safe. `KnowledgeManagerVirtualImport` implements the interface, and so does the wrapper class nested in it, so a new member would break both until they supply it. Default interface members would need a recent compiler and runtime, and I have no ground to assume those. Changing the return type is worse, because callers use the bool directly: `GenerationManager` combines it with `&&`, and `TeamDevClientBringChanges` assigns it to a variable.

Splitting the interface and hanging the new piece on a derived one does not help either, since callers receive an `IKnowledgeManagerImport` from `PrepareImport` and would have to cast. What does work is an extension method beside the interface. Everything it needs is already public on the contract: the two events, the two `Import` forms, `SessionId` and `TimestampBeforeImport`. Every implementation gets it at once, without being touched. I call it `ImportWithSummary`, with one form for each existing `Import`, so the choice between the whole file and a selection stays where people expect it.

The result is a small sealed class, `KnowledgeManagerImportSummary`, with `Succeeded`, `SessionId`, `TimestampBeforeImport`, `FinishedObjects` and `FinishedEntities`. The two lists are `ReadOnlyCollection<T>`, which needs `System.Collections.ObjectModel`; I prefer that to `IList<T>` because the type itself says that the result cannot be altered. The entries are the event argument objects as they arrive. I do not copy fields out of `KBObjectStatusArgs` or `EntityStatusArgs`, because what a caller wants from them differs and this contract says nothing about their content.

I include the session id and the timestamp because a summary usually outlives the call. The timestamp is documented as the means to tell this import's changes from earlier ones, so it belongs with the list of what finished. Both are read after the run returns. An implementation may set the timestamp when it is prepared or only when `Import` starts, and reading it late gives the right value in both cases.

Both forms go through one private helper that takes the run as a `Func<bool>`. It keeps each handler in a local variable, because detaching a lambda only works with the same delegate instance that was attached. The attach of both comes before the `try`, the run sits inside it, and the detach is in the `finally`. An exception from `Import` therefore still reaches the caller unchanged, and there is no summary in that case. I do not route it through `HandleException`: that is a decision for the import itself, and swallowing an error here would make the new call differ from the old one.

Take an import that raises `KBObjectFinish` three times and `KBComposableEntityFinish` once, and then returns false. Today `import.Import()` gives the caller `false` and nothing else; the four notifications are lost unless someone was already listening. With the new call the caller gets `Succeeded` equal to false, `FinishedObjects.Count` equal to 3 and `FinishedEntities.Count` equal to 1. That is the case where the detail is worth most, since it shows how far a failed import got.

For a run that raises neither event and returns true, `Import(items, actions, idMap)` gives `true`, and the summary has `Succeeded` true with two empty collections, never null ones. Running the same import twice gives two summaries with separate lists, because the lists are created per run. Handlers that others have attached stay attached and are still called.

Two limits are worth knowing. The summary holds on to the event arguments, which probably refer to the imported objects, so keeping the summary of a very large import keeps them in memory; plain `Import` remains for callers who do not care. The helper also adds to ordinary lists without locking, on the assumption that notifications come from the importing thread. It still has to be checked that the wrapper in `KnowledgeManagerVirtualImport`, which implements both events explicitly, forwards them to the real import, otherwise its summaries would be empty.

A test needs a fake import that raises the events a set number of times. It should pin the counts and order in both collections, the bool for both outcomes, that the selective form passes its three arguments through untouched, and that both events have no handler left after a normal run and after one that throws. The doc comments on the interface should mention the new call as well, because an extension method is easy to overlook when reading the contract.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 using Jalnora.Architecture.Common.Services.KMW;
 using Jalnora.Architecture.Common.Objects;
@@ -8,7 +9,7 @@
 {
 	/// <summary>
 	/// One running import of a KBX file or knowledge package into Model, with its options, output
-	/// target and shared context.
+	/// target and shared context. Use ImportWithSummary to run it and get back what finished.
 	/// </summary>
 	public interface IKnowledgeManagerImport
 	{
@@ -35,7 +36,7 @@
 		
 		/// <summary>
 		/// Captured before anything is written, so changes made by this import can be told apart
-		/// from earlier ones.
+		/// from earlier ones. The summary of a run carries it too.
 		/// </summary>
 		DateTime TimestampBeforeImport { get; }
 
@@ -76,10 +77,14 @@
 		event EventHandler<KBObjectStatusArgs> KBObjectFinish;
 		event EventHandler<EntityStatusArgs> KBComposableEntityFinish;
 
+		/// <summary>
+		/// Imports everything in the file. Only tells whether it succeeded; ImportWithSummary also
+		/// returns what finished.
+		/// </summary>
 		bool Import();
 		/// <summary>
 		/// Imports only the given items, actions and identity maps instead of everything in the
-		/// file.
+		/// file. ImportWithSummary accepts the same selection.
 		/// </summary>
 		bool Import(IEnumerable<IExportItem> items, IEnumerable<ExportAction> actions, IEnumerable<IdentityMapItem> idMap);
 
@@ -94,10 +99,74 @@
 
 		/// <summary>
 		/// Identifies this import session; PrepareImport can be given a session id to set it.
+		/// The summary of a run carries it too.
 		/// </summary>
 		Guid SessionId
 		{
 			get;
 		}
 	}
+
+	/// <summary>
+	/// The outcome of one import run, with the objects and entities that finished during it.
+	/// </summary>
+	public sealed class KnowledgeManagerImportSummary
+	{
+		internal KnowledgeManagerImportSummary(IKnowledgeManagerImport import, bool succeeded, List<KBObjectStatusArgs> finishedObjects, List<EntityStatusArgs> finishedEntities)
+		{
+			SessionId = import.SessionId;
+			TimestampBeforeImport = import.TimestampBeforeImport;
+			Succeeded = succeeded;
+			FinishedObjects = finishedObjects.AsReadOnly();
+			FinishedEntities = finishedEntities.AsReadOnly();
+		}
+
+		public Guid SessionId { get; private set; }
+		public DateTime TimestampBeforeImport { get; private set; }
+
+		/// <summary>
+		/// The value returned by Import. The finished lists are filled even when it is false.
+		/// </summary>
+		public bool Succeeded { get; private set; }
+
+		public ReadOnlyCollection<KBObjectStatusArgs> FinishedObjects { get; private set; }
+		public ReadOnlyCollection<EntityStatusArgs> FinishedEntities { get; private set; }
+	}
+
+	/// <summary>
+	/// Runs any import while collecting its finish events. Exceptions thrown by Import are passed on.
+	/// </summary>
+	public static class KnowledgeManagerImportSummaryExtensions
+	{
+		public static KnowledgeManagerImportSummary ImportWithSummary(this IKnowledgeManagerImport import)
+		{
+			return Run(import, () => import.Import());
+		}
+
+		public static KnowledgeManagerImportSummary ImportWithSummary(this IKnowledgeManagerImport import, IEnumerable<IExportItem> items, IEnumerable<ExportAction> actions, IEnumerable<IdentityMapItem> idMap)
+		{
+			return Run(import, () => import.Import(items, actions, idMap));
+		}
+
+		private static KnowledgeManagerImportSummary Run(IKnowledgeManagerImport import, Func<bool> runImport)
+		{
+			List<KBObjectStatusArgs> objects = new List<KBObjectStatusArgs>();
+			List<EntityStatusArgs> entities = new List<EntityStatusArgs>();
+			EventHandler<KBObjectStatusArgs> onObject = (sender, args) => objects.Add(args);
+			EventHandler<EntityStatusArgs> onEntity = (sender, args) => entities.Add(args);
+
+			import.KBObjectFinish += onObject;
+			import.KBComposableEntityFinish += onEntity;
+			try
+			{
+				bool succeeded = runImport();
+				return new KnowledgeManagerImportSummary(import, succeeded, objects, entities);
+			}
+			finally
+			{
+				import.KBObjectFinish -= onObject;
+				import.KBComposableEntityFinish -= onEntity;
+			}
+		}
+	}
 }
